The terrace polygon tool always starts from the stored terrace properties at index 0, or from defaults when there are none. Code that starts the tool should be able to say which terrace properties to draw with, so differently configured terraces don't require changing the stored ones. Existing callers must see no difference.

The constructor decides alone which properties the tool works with. It asks Application.BaseProps for the TerrainElementTerrace entry at index 0, and if that gives null it builds a fresh TerrainElementTerraceProperties and reads the defaults into it. None of its five parameters carries terrace properties, so a caller holding a suitable set has no way to hand it over at construction.

I want the choice to be made at construction, because that is where the lookup happens. A settable property would be the alternative, but then the tool would first fetch or build a set only to discard it, and the set could be swapped while a polygon is half drawn. Another index for the lookup would be narrower: it only reaches stored entries, not a set the caller has prepared itself. So I add a constructor with a sixth argument, and the five-argument one forwards null to it. I prefer that to an optional parameter because the existing signature stays in place for compiled callers and for any creation through reflection, which the plugin's tool registration probably relies on.

With the five arguments doc, view.ActiveFoil, "Terrace", null and Exclusive, which is how a test builds the tool today, the sixth value is null, so the lookup at index 0 runs and the defaults follow if it finds nothing, exactly as now. With a sixth argument p that is not null, properties is p itself, and neither the lookup nor the defaults run. The cursor handling comes first in both cases and does not depend on the new argument.

The tool keeps the caller's object rather than a copy, and the drawn polygon is written into it when a terrace is inserted. That deserves a line in the documentation, so a caller who wants its set untouched knows to pass its own copy. The header comment on where the properties come from needs the new source as well. A test should pin down that a passed set is the very object found in the tool's Properties list, and that passing null behaves like the five-argument form.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw a closed polygon and inserts it as a terrace element on the terrain. When no
  * cursor is passed in, the constructor calls CreateDefaultCursor before it looks up the
- * properties. The properties come from Application.BaseProps or are built from defaults. When the
+ * properties. The properties are the ones the caller passes in; without them they come from
+ * Application.BaseProps or are built from defaults. When the
  * base tool reports the polygon complete through Finish, a transferred point or a key, Insert
  * builds the terrace, inserts it and clears the points. Unlike the river tool there is no
  * OnPropertiesChanged override.
@@ -31,7 +32,16 @@
 		private TerrainElementTerraceProperties	properties;
 		
 		#region Constructors
-		public TerrainElementTerraceToolPolygon(Document doc, BFoil foil, string undoText, Cursor cursor, Tool.ExclusiveMode exclusiveMode) : base( doc, foil, undoText, cursor, exclusiveMode, PolyType.ClosedPolygon ) 
+		public TerrainElementTerraceToolPolygon(Document doc, BFoil foil, string undoText, Cursor cursor, Tool.ExclusiveMode exclusiveMode) : this( doc, foil, undoText, cursor, exclusiveMode, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates the tool with the terrace properties to draw with. The object is used as it is, not
+		/// copied, and its polygon is replaced by the drawn one whenever a terrace is inserted.
+		/// Pass null to use the stored or default properties.
+		/// </summary>
+		public TerrainElementTerraceToolPolygon(Document doc, BFoil foil, string undoText, Cursor cursor, Tool.ExclusiveMode exclusiveMode, TerrainElementTerraceProperties terraceProperties) : base( doc, foil, undoText, cursor, exclusiveMode, PolyType.ClosedPolygon )
 		{
 			// Create our own custom cursor unless one was provided by the user
 			if( cursor == null )
@@ -40,7 +50,11 @@
 			}
 			
 			// Setup properties
-			properties = (TerrainElementTerraceProperties) Application.BaseProps.FindBaseProperties( typeof( TerrainElementTerrace ), 0 );
+			properties = terraceProperties;
+			if( properties == null )
+			{
+				properties = (TerrainElementTerraceProperties) Application.BaseProps.FindBaseProperties( typeof( TerrainElementTerrace ), 0 );
+			}
 			if( properties == null )
 			{
 				properties = new TerrainElementTerraceProperties( false );
